When an anemometer record cannot be decoded because it would run past the end of the buffer, the decoder returns false and says nothing. When a record does decode but holds a reading stuck at the top of its range, or a minimum above the maximum, it is accepted just as quietly. Someone looking into gaps or odd wind figures has nothing to go on. Please have the decoder put a warning in the standard .NET trace output for these cases, giving the record's position and the relevant figures. Decoded values and return results must stay exactly as they are.

SetValues has one failure path. It stores RawStart and RawLength, compares index + RawLength with bytes.Length, and returns false if the record does not fit. The three numbers that explain the refusal are all in hand at that moment and are then dropped. Whoever receives the false probably knows only that this record failed, not whether the file was cut short or the index had drifted.

The success path has a quieter gap. The five values come out of fixed-width bit fields, so each has a hard ceiling: 17 bits in thousandths stop at 131.071, 7 bits at 127, 16 bits in thousandths at 65.535, and 9 bits in thirds at about 170.33. A field with every bit set either hit that ceiling or was never a real measurement, for instance a stretch of 0xFF bytes. Today such a number is stored like any other. The same holds for a record whose minimum is above its maximum, which is a strong hint that the bytes are not what the decoder takes them for.

I want these reported, not rejected. Returning false for a suspicious record would change which data reaches the rest of the program, and clearing a value would hide the evidence. So the decoding expressions stay as they are, the checks run after all five values are set, and the method still returns true for every record that fits. Throwing is ruled out for the same reason.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host choose where warnings go through its listeners. TraceWarning formats its arguments with the invariant culture, so the numbers carry a decimal point whatever the machine's locale. The calls only exist when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The full-scale limits can be written as constants using the same divisions as the decode, for example 131071 / 1000.0 and 511 / 3.0. A field with all bits set then compares equal to its limit, and the next lower raw value falls clearly below it. The alternative is to hold each raw integer in a local and compare that, but it would mean rewriting all five decode statements for no gain. One warning names every affected field, so a blank record yields a single line and not five.

The order check needs some care because the fields have different resolutions. Minimum and Maximum are whole units while Average is in thousandths, and nothing here says whether the logger rounds or truncates them. An average of 12.345 with a maximum of 12 may be perfectly sound. I therefore allow the average one unit of slack on either side. There is also a follow-on case: once Maximum is pinned at 127, an average above it is only a consequence of the ceiling, which the full-scale warning already covers, so I do not report it again. I leave Gust out of the ordering, since its relation to Maximum depends on averaging periods that this code does not state.

Take a 100-byte buffer, index 90 and a record length of 16. The sum is 106, so the present code returns false in silence. With the change it still returns false, and the trace says that the record at index 90 needs 16 bytes but the buffer holds 100. Now take a record whose 56-bit field is all ones. It decodes to 131.071, 127, 127, 65.535 and roughly 170.33 both before and after, and it returns true both times, but now one warning lists Average, Minimum, Maximum, SD and Gust. A record with minimum 20, maximum 9 and average 12.345 likewise keeps its values and gains one warning that the minimum is above the maximum.

Ordinary records produce no output, which matters because a logger file probably holds a great many of them. The cost for a good record is a handful of comparisons and one small StringBuilder, which I accept. A badly damaged file could produce a warning per record, but each carries its own index and, once decoded, its timestamp, so the extent of the damage can be read from the trace. The summary on SetValues should mention the warnings too, since it describes the return value.

Tests should attach a listener and pin both sides of each limit: a record that exactly fits the buffer is silent and one that is a byte too long warns; a raw gust of 510 is silent and 511 warns; an average of 13.000 against a maximum of 12 is silent and 13.001 warns. Each case should also assert the return value and the five decoded numbers, because the main promise here is that they do not move.

@@ -5,6 +5,7 @@
 namespace Belmeto.Logger.Parser.SymphoniePro.DataPoints
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Text;
     using Belmeto.SymProCommon;
@@ -19,6 +20,20 @@
         public Double Maximum;
 
         public Double Gust;
+
+        /// <summary>
+        /// Decoded value of each field when all its bits are set, scaled as in SetValues.
+        /// </summary>
+        private const Double AverageFullScale = 131071 / 1000.0;
+        private const Double MinMaxFullScale = 127;
+        private const Double SDFullScale = 65535 / 1000.0;
+        private const Double GustFullScale = 511 / 3.0;
+
+        /// <summary>
+        /// Minimum and Maximum are whole units, so Average may lie up to one unit outside them.
+        /// </summary>
+        private const Double MinMaxResolution = 1;
+
         public Anem()
         {
         }
@@ -52,7 +67,9 @@
 
 
         /// <summary>
-        /// Returns false when ByteLength bytes from index would overrun the buffer. After the
+        /// Returns false, with a traced warning, when ByteLength bytes from index would overrun the
+        /// buffer. A decoded record with a field at full scale, or with values out of order, also
+        /// traces a warning but still returns true. After the
         /// timestamp at index + 3, one 56-bit field from index + 7 holds the values, by
         /// BitPackToUInt positions. These are a 17-bit average in thousandths, 7-bit minimum and
         /// maximum with no scaling, a 16-bit SD in thousandths and a 9-bit gust in thirds. So the
@@ -64,14 +81,49 @@
         {
             RawStart = (UInt32)index;
             RawLength = (UInt32)DataPoint.ByteLength(DataPointType, pkg);
-            if (index + RawLength > bytes.Length) return false;
+            if (index + RawLength > bytes.Length)
+            {
+                Trace.TraceWarning("Anem record at index {0} needs {1} bytes but the buffer holds {2}; not decoded", index, RawLength, bytes.Length);
+                return false;
+            }
             TimeStamp = Conversion.FourByteToDate(bytes, 3 + index);
             Average = Conversion.BitPackToUInt(bytes, 7 + index, 0, 17) / 1000.0;
             Minimum = Conversion.BitPackToUInt(bytes, 7 + index, 17, 7);
             Maximum = Conversion.BitPackToUInt(bytes, 7 + index, 24, 7);
             SD = Conversion.BitPackToUInt(bytes, 7 + index, 31, 16) / 1000.0;
             Gust = Conversion.BitPackToUInt(bytes, 7 + index, 47, 9) / 3.0;
+            TraceFullScale(index);
+            TraceOrder(index);
             return true;
+        }
+
+        /// <summary>
+        /// Traces one warning naming every field that has all its bits set.
+        /// </summary>
+        private void TraceFullScale(Int32 index)
+        {
+            var fields = new StringBuilder();
+            if (Average >= AverageFullScale) fields.Append(" Average");
+            if (Minimum >= MinMaxFullScale) fields.Append(" Minimum");
+            if (Maximum >= MinMaxFullScale) fields.Append(" Maximum");
+            if (SD >= SDFullScale) fields.Append(" SD");
+            if (Gust >= GustFullScale) fields.Append(" Gust");
+            if (fields.Length == 0) return;
+            Trace.TraceWarning("Anem record at index {0} ({1}) has fields at full scale:{2}", index, TimeStamp.ToString("yyyy-MM-dd HH:mm:ss"), fields);
+        }
+
+        /// <summary>
+        /// Traces a warning when Minimum, Average and Maximum are out of order. An Average above a
+        /// Maximum at full scale is left to TraceFullScale.
+        /// </summary>
+        private void TraceOrder(Int32 index)
+        {
+            string problem = null;
+            if (Minimum > Maximum) problem = "Minimum is above Maximum";
+            else if (Average < Minimum - MinMaxResolution) problem = "Average is below Minimum";
+            else if (Average > Maximum + MinMaxResolution && Maximum < MinMaxFullScale) problem = "Average is above Maximum";
+            if (problem == null) return;
+            Trace.TraceWarning("Anem record at index {0} ({1}): {2}; Average={3}, Minimum={4}, Maximum={5}", index, TimeStamp.ToString("yyyy-MM-dd HH:mm:ss"), problem, Average, Minimum, Maximum);
         }
 
         public override DataPoint.DATAPOINTTYPES DataPointType
